Dropping the connection to the game server does not fully let go of it. A message or close notice that is still being handled on a socket thread at that moment can land among the events of the next connection, so the game acts on something the abandoned connection said. Once the manager object has been destroyed, reconnecting revives a socket nobody listens to: no messages, no status change, no renewed announcement of the player, no heartbeat. Nothing from a dropped connection should reach the game, and a reconnect afterwards should give a fully working connection. Ordinary reconnects should behave as they do today.

I start from what it means to drop a connection here. CloseSocket takes the three handlers off webSocket, and its comment says this is done so that the old connection's close is not reported as a change of the new one. NetInit then empties the queue and builds a new socket. That looks complete, but it leaves two gaps, and both come from the same cause: nothing records which connection the queue currently belongs to.

The first gap is about timing. Removing a handler only prevents later calls; it does not wait for a call that is already running on another thread. OnMessage parses and converts the whole text before it reaches Enqueue, so a large message leaves a real window. The present Enqueue takes the lock and adds whatever it is given, without asking where it came from.

Take a message such as {"actionId": 10001} being converted on the old socket's thread while the game calls NetInit. The handlers come off, the queue is cleared, and then the old thread gets the lock and adds its dictionary. Under the present lines that entry sits in front of the new connection's Connected and is handed to the game as if the new server session had sent it. A late ConnectBreak from the old socket can slip in the same way and report a break that the new connection never had.

The second gap is about what remains afterwards. CloseSocket leaves webSocket pointing at the dropped socket, which now has no handlers. ConenctNet only looks at ReadyState, so when that socket is closed it sets reconnecting to true and calls Connect on it. The socket may well open, and requests may even go out, but OnOpen never runs, so no Connected is queued and no reply is ever heard.

That case arises when CloseSocket runs without NetInit following it. The comment in GetInstance speaks of a previous manager leaving things undelivered, so a manager can be replaced, and its destruction probably goes through CloseSocket. The same state follows when NetInit drops the old socket and reading GameServerUrl then fails. In both cases the next ConenctNet finds a non-null, closed, deaf socket, and reconnecting stays true with nothing to complete it.

My remedy is one static field, listened, naming the connection whose events are accepted. CloseSocket sets it to null and clears the queue inside a single lock on events, and OpenSocket sets it to the new socket under the same lock before connecting. Enqueue now receives the sender and compares it with listened inside that lock. Since the check and the insertion are atomic with respect to the drop, an old event either goes in before the clear and is wiped, or arrives after it and is refused.

Running the first example again, the old thread reaches Enqueue with the old socket as sender. If NetInit has only got as far as CloseSocket, listened is null and the message is ignored; if OpenSocket has already run, listened is the new socket and the message is ignored as well. The first thing accepted after that is the new socket's own event. This relies on the library passing the socket itself as sender, which is the usual event convention and what I expect of WebSocketSharp.

I considered storing the source beside every queued item and filtering when the queue is read. It would work, but it changes the shape of the queue and adds a check to the reading side, while the entries would still pile up. Refusing them at the entrance is smaller and leaves the queue holding plain messages and NetworkState values. Moving the clear ahead of the detaching, without any sender check, would only shift the window.

For the second gap, another option is to set webSocket to null in CloseSocket, so that ConenctNet falls into its null branch and calls NetInit. I decide against that for two reasons. NetInit sets reconnecting to false, so the player would not be announced again, which is the point of a reconnect. Besides, webSocket is public, and NetworkDataManager switches on its ReadyState without a null check on that line, so a sudden null could break it.

Instead ConenctNet keeps its ReadyState test and its reconnecting flag, and then distinguishes the two cases. If listened is still set, the socket has its handlers and Connect is called on it exactly as now, so events that are waiting from before an ordinary break stay in the queue. If listened is null, OpenSocket creates a new socket with handlers. With a destroyed manager, the result is that Connected is queued once the handshake succeeds while reconnecting is true, which is what the announcement needs.

The heartbeat belongs to the same repair. It is a component added through AddComponent, probably on the manager's own object, so it goes away with that object. A reconnect on a new manager would then be heard but would send no periodic sign of life, and the server might well drop it. InitHeartBeat therefore remembers how to start itself again with the same type and period, and ConenctNet uses that only when it replaces a dropped socket. For the login's InitHeartBeat<HeartNetwork>(15), this means a HeartNetwork at 15 seconds again; HeartNetwork checks for an open socket itself, so starting it just before connecting is harmless. A plain NetInit does not restart it, because the login sets it up.

With the clearing done in CloseSocket, the separate clears in GetInstance and NetInit have no work left. If webSocket is null, CloseSocket returns early, but then no socket has ever fed the queue, so it is empty. I take both out so that there is one place that ends a connection and one that begins it. NetInit still drops first, resets reconnecting, and only then opens, in the same order as today, and the log output line and the order of subscriptions move over unchanged.

On threading, listened is written only by methods the game calls, probably all on the main thread, so the unlocked read in ConenctNet is safe there; the socket threads read it only inside the lock. Connect stays outside the lock. It waits for the handshake and may raise OnOpen or OnClose from another thread, and holding the lock meanwhile could leave that thread stuck in Enqueue. A failed first attempt still queues ConnectBreak, because listened is set before Connect runs.

A test should pin down both gaps against a local server. For the first, hold a handler between parsing and Enqueue, call NetInit, release it, and check that only the new connection's events reach the listeners. For the second, log in, destroy the manager object, call ConenctNet on a new one, and check that Connected is dispatched, the player is announced once, a server message arrives and heartbeats resume. A third case should break the connection from the server side and confirm that ConenctNet reopens the very same webSocket object.

@@ -27,6 +27,17 @@
     private static readonly Queue<object> events = new Queue<object>();
 
     /// <summary>
+    /// The connection whose messages and changes are accepted into events, null once it is dropped.
+    /// Written under the lock on events, as the socket's threads compare against it.
+    /// </summary>
+    private static WebSocket listened;
+
+    /// <summary>
+    /// Starts the latest heartbeat again on the present manager, null before the first one.
+    /// </summary>
+    private static Action restartHeartBeat;
+
+    /// <summary>
     /// Set while ConenctNet brings a lost connection back, until it is open again.
     /// </summary>
     private static bool reconnecting;
@@ -62,11 +73,6 @@
             GameObject obj = new GameObject("WebworkManager");
             DontDestroyOnLoad(obj);
             instance = obj.AddComponent<WebworkManager>();
-            // Whatever a previous manager left undelivered belongs to its connection.
-            lock (events)
-            {
-                events.Clear();
-            }
         }
         return instance;
     }
@@ -78,131 +84,163 @@
     public void NetInit()
     {
         CloseSocket();
-        lock (events)
-        {
-            events.Clear();
-        }
         reconnecting = false;
+        OpenSocket();
+    }
+
+    /// <summary>
+    /// Reconnects the socket when it is not open. Once it is back (handed on in Update), the player
+    /// is announced again (NetworkDataManager.Reconnection, 10107); the server's 10108 ends the
+    /// disconnect prompt.
+    /// </summary>
+    public void ConenctNet()
+    {
+        if (webSocket == null)
+        {
+            NetInit();
+            return;
+        }
+        if (webSocket.ReadyState != WebSocketState.Open && webSocket.ReadyState != WebSocketState.Connecting)
+        {
+            reconnecting = true;
+            if (listened != null)
+            {
+                webSocket.Connect();
+            }
+            else
+            {
+                // The socket was dropped (its manager was destroyed) and has no handlers any more,
+                // so a new one takes its place. The heartbeat went with the old manager.
+                if (restartHeartBeat != null)
+                {
+                    restartHeartBeat();
+                }
+                OpenSocket();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends a request as JSON. Without an open connection it is dropped with a log line.
+    /// </summary>
+    public void SendMsg(Dictionary<string, object> dic)
+    {
+        string json = JsonConvert.SerializeObject(dic);
+        if (webSocket == null || webSocket.ReadyState != WebSocketState.Open)
+        {
+            Debug.Log("WebworkManager: not connected, not sent: " + json);
+            return;
+        }
+        try
+        {
+            webSocket.Send(json);
+        }
+        catch (InvalidOperationException e)
+        {
+            // The connection closed in between.
+            Debug.Log("WebworkManager: " + e.Message + ", not sent: " + json);
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners of "InputNetworkConnectStatusEvent" that the connection changed; they
+    /// read the new state from webSocket.ReadyState.
+    /// </summary>
+    public static void Dispatch(NetworkState state)
+    {
+        InputManager.Dispatch("InputNetworkConnectStatusEvent", new IInputEventBase { EventKey = state.ToString() });
+    }
+
+    /// <summary>
+    /// Starts the heartbeat of type T, which sends every given number of seconds. Calling it again
+    /// (a new login) only resets the period, so heartbeats never double.
+    /// </summary>
+    public static void InitHeartBeat<T>(int seconds) where T : HeartNetwork
+    {
+        GameObject obj = GetInstance().gameObject;
+        T heart = obj.GetComponent<T>();
+        if (heart == null)
+        {
+            heart = obj.AddComponent<T>();
+        }
+        heart.Seconds = seconds;
+        restartHeartBeat = () => InitHeartBeat<T>(seconds);
+    }
+
+    void Update()
+    {
+        // One item at a time, so a listener that reconnects (and clears the queue) is safe.
+        while (true)
+        {
+            object item;
+            lock (events)
+            {
+                if (events.Count == 0)
+                {
+                    break;
+                }
+                item = events.Dequeue();
+            }
+            if (item is NetworkState)
+            {
+                Dispatch((NetworkState)item);
+                if ((NetworkState)item == NetworkState.Connected && reconnecting)
+                {
+                    reconnecting = false;
+                    NetworkDataManager.Instance.Reconnection();
+                }
+            }
+            else
+            {
+                Dictionary<string, object> data = (Dictionary<string, object>)item;
+                InputNetworkMessageEvent e = new InputNetworkMessageEvent();
+                e.Data = data;
+                e.EventKey = data.ContainsKey("actionId") ? Convert.ToString(data["actionId"], CultureInfo.InvariantCulture) : "";
+                InputManager.Dispatch("InputNetworkMessageEvent", e);
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            CloseSocket();
+        }
+    }
+
+    /// <summary>
+    /// Creates the socket, makes it the one that is listened to and connects it.
+    /// </summary>
+    private static void OpenSocket()
+    {
         webSocket = new WebSocket(GameServerUrl);
         webSocket.Log.Output = (data, file) => Debug.Log("WebSocket: " + data.Message.Split('\n')[0]);
         webSocket.OnOpen += OnOpen;
         webSocket.OnClose += OnClose;
         webSocket.OnMessage += OnMessage;
+        lock (events)
+        {
+            listened = webSocket;
+        }
+        // Outside the lock, as the handlers need it while the handshake is waited for.
         webSocket.Connect();
     }
 
     /// <summary>
-    /// Reconnects the socket when it is not open. Once it is back (handed on in Update), the player
-    /// is announced again (NetworkDataManager.Reconnection, 10107); the server's 10108 ends the
-    /// disconnect prompt.
-    /// </summary>
-    public void ConenctNet()
+    /// Drops the connection for good, together with everything it left undelivered.
+    /// </summary>
+    private static void CloseSocket()
     {
         if (webSocket == null)
         {
-            NetInit();
-            return;
-        }
-        if (webSocket.ReadyState != WebSocketState.Open && webSocket.ReadyState != WebSocketState.Connecting)
-        {
-            reconnecting = true;
-            webSocket.Connect();
-        }
-    }
-
-    /// <summary>
-    /// Sends a request as JSON. Without an open connection it is dropped with a log line.
-    /// </summary>
-    public void SendMsg(Dictionary<string, object> dic)
-    {
-        string json = JsonConvert.SerializeObject(dic);
-        if (webSocket == null || webSocket.ReadyState != WebSocketState.Open)
-        {
-            Debug.Log("WebworkManager: not connected, not sent: " + json);
-            return;
-        }
-        try
-        {
-            webSocket.Send(json);
-        }
-        catch (InvalidOperationException e)
-        {
-            // The connection closed in between.
-            Debug.Log("WebworkManager: " + e.Message + ", not sent: " + json);
-        }
-    }
-
-    /// <summary>
-    /// Tells the listeners of "InputNetworkConnectStatusEvent" that the connection changed; they
-    /// read the new state from webSocket.ReadyState.
-    /// </summary>
-    public static void Dispatch(NetworkState state)
-    {
-        InputManager.Dispatch("InputNetworkConnectStatusEvent", new IInputEventBase { EventKey = state.ToString() });
-    }
-
-    /// <summary>
-    /// Starts the heartbeat of type T, which sends every given number of seconds. Calling it again
-    /// (a new login) only resets the period, so heartbeats never double.
-    /// </summary>
-    public static void InitHeartBeat<T>(int seconds) where T : HeartNetwork
-    {
-        GameObject obj = GetInstance().gameObject;
-        T heart = obj.GetComponent<T>();
-        if (heart == null)
-        {
-            heart = obj.AddComponent<T>();
-        }
-        heart.Seconds = seconds;
-    }
-
-    void Update()
-    {
-        // One item at a time, so a listener that reconnects (and clears the queue) is safe.
-        while (true)
-        {
-            object item;
-            lock (events)
-            {
-                if (events.Count == 0)
-                {
-                    break;
-                }
-                item = events.Dequeue();
-            }
-            if (item is NetworkState)
-            {
-                Dispatch((NetworkState)item);
-                if ((NetworkState)item == NetworkState.Connected && reconnecting)
-                {
-                    reconnecting = false;
-                    NetworkDataManager.Instance.Reconnection();
-                }
-            }
-            else
-            {
-                Dictionary<string, object> data = (Dictionary<string, object>)item;
-                InputNetworkMessageEvent e = new InputNetworkMessageEvent();
-                e.Data = data;
-                e.EventKey = data.ContainsKey("actionId") ? Convert.ToString(data["actionId"], CultureInfo.InvariantCulture) : "";
-                InputManager.Dispatch("InputNetworkMessageEvent", e);
-            }
-        }
-    }
-
-    void OnDestroy()
-    {
-        if (instance == this)
-        {
-            CloseSocket();
-        }
-    }
-
-    private static void CloseSocket()
-    {
-        if (webSocket == null)
-        {
-            return;
+            return;
+        }
+        // A handler may still be running on the socket's thread; from here on Enqueue refuses it.
+        lock (events)
+        {
+            listened = null;
+            events.Clear();
         }
         // Detached first, so the old connection's close is not reported as a change of the new one.
         webSocket.OnOpen -= OnOpen;
@@ -213,12 +251,12 @@
 
     private static void OnOpen(object sender, EventArgs e)
     {
-        Enqueue(NetworkState.Connected);
+        Enqueue(sender, NetworkState.Connected);
     }
 
     private static void OnClose(object sender, CloseEventArgs e)
     {
-        Enqueue(NetworkState.ConnectBreak);
+        Enqueue(sender, NetworkState.ConnectBreak);
     }
 
     private static void OnMessage(object sender, MessageEventArgs e)
@@ -240,14 +278,20 @@
             Debug.LogError("WebworkManager: unreadable message " + e.Data + ": " + ex.Message);
             return;
         }
-        Enqueue(ToObject(message));
-    }
-
-    private static void Enqueue(object item)
+        Enqueue(sender, ToObject(message));
+    }
+
+    /// <summary>
+    /// Queues an item for Update, unless the socket it came from has been dropped meanwhile.
+    /// </summary>
+    private static void Enqueue(object sender, object item)
     {
         lock (events)
         {
-            events.Enqueue(item);
+            if (ReferenceEquals(sender, listened))
+            {
+                events.Enqueue(item);
+            }
         }
     }
 
